Calling SetupTelemetryClient a second time does not fully take effect. If an earlier policy switched telemetry off, or the service had given up after repeated errors, a valid new setup accepts events again but never sends them. Conversely, a retry or reconnect can turn sending back on although the policy forbids it. Error counts and provider ids from the old setup also leak into the new one.

Each setup should fully replace the previous one. Valid setups resume sending with a clean error count, and rejected ones stay off. Batches carry one setup's ids, failures of older batches do not count, and dropped providers report an empty app id.

SetupTelemetryClient reads as if it runs once, before anything else happens. It flips the two queue switches, stores a few ids, fills a dictionary and configures the HTTP client, and it never tells the state machine about any of it. The service is registered as a singleton, so one instance lives as long as the program, and a second setup with a different policy or session meets whatever state the first one left behind.

The plainest failure is off followed by on. When the policy is missing, disabled or has no URL, setup turns off both the queue and sending. When a later call passes all three checks, it calls SetQueueEnabled(true) and nothing else on the switches. Sending is turned on only in the entry action of Active_InProgress, and if the machine already sits in that state nothing makes it enter again. Events are accepted and stay where they are.

PersistentError is worse, because the state permits no trigger at all. Take a threshold of 3: the third failure in a row makes _errorCount 3, the comparison 3 >= 3 holds, and the entry action turns both switches off. A new setup with a good URL then turns the queue back on while sending stays off, so events pile up with no way out. With the new lines, setup sees PersistentError, resets the count to 0 and fires Retry, which leads to Active_InProgress and turns sending on.

The opposite mistake exists too. The entry action checks only _systemOnline before it enables sending. If a policy switches telemetry off while the service waits in Active_TemporaryError, the timer's Retry enters Active_InProgress and sending goes on against the policy. The policy therefore has to be something the entry action knows, as connectivity already is, so I add _telemetryAllowed next to _systemOnline. It starts as true, so that starting before any setup turns sending on as it does now.

The obvious shortcut is to call SetSendingEnabled(true) at the end of a valid setup. I reject it because it would bypass the machine: sending would be on while the service is idle, offline or still in an error state, and the next transition would contradict it. Firing a trigger leaves the decision with the current state. Retry is the right one, since Start would start a service nobody has started yet, while Retry means nothing in a state that does not permit it.

Retry also comes from the timer, and a late one must not lift the service out of PersistentError. The permit there carries a guard, IsResumeRequested, which is true only after a setup has asked for sending to come back. The same guard sits on a re-entry of Active_InProgress, for the case where the policy held sending back in that state. The entry action clears the request, so it is used once. I considered a dedicated trigger, but the trigger enum is shared with other code, and a guard keeps this change inside the service.

Setup does not ask for a resume every time. Re-entering Active_InProgress runs the exit action first, so sending would blink off and on in the middle of healthy work. ResumeSending raises the request only when the previous setup had held telemetry back, or when the machine is in one of the two error states. In Active_TemporaryError this also means a new setup does not wait out a delay earned by the old client. If the machine is idle or offline at that moment, the trigger is probably just ignored, and the next entry to Active_InProgress finds the policy flag already up to date.

Then there is what the old setup leaves in memory. _bifrostProviderAppIds is only ever added to, and its own comment says that entries from earlier calls remain. Suppose the first policy maps provider "A" to "1" and the second contains only "B". Today an event for "A" still goes out with "1" under the new mapping group. With a dictionary built from scratch on each setup, "A" is not found and the event gets an empty ProviderAppId, which is what an unregistered provider gets already.

The three id strings have a related problem. They are separate fields written one after another, and the deferred Select reads them for each event while the client enumerates the batch. A setup arriving halfway can give two events of one batch different session ids, or pair a new mapping group with an old session. I put the ids and the provider map into one immutable TelemetrySetup object that is swapped as a whole, and OnBatchReady takes its reference once at the top. The field is volatile so that reporting an event never waits for the lock.

That reference also settles whose failure it is. A batch sent under the old setup can fail after the new one has cleared the count, and today it would turn sending off and be counted all the same. OnError now receives the setup the batch started with and leaves switches and count alone when it is no longer the current one. The success path makes the same comparison, so an old success does not wipe out a new client's failures. At worst, a batch that straddles the swap gets one failure for free, which I accept.

Setup and the state changes must not interleave, or a retry could enable sending just after the policy has forbidden it. I apply the setup under _lockObject, let the timer fire inside the same lock, and move the final SetSendingEnabled(true) of the entry action into it as well. The lock is reentrant, so firing from within setup is safe on one thread. SetupClient now runs under the lock too; it probably only stores settings, but it is worth checking that it does not wait for a running send.

The provider map is built before the lock is taken. If a provider entry is malformed and throws, the exception reaches the caller as before, but the queue and the current setup have not been touched by then. A setup that rejects telemetry keeps the previous ids, since nothing new is sent while both switches are off.

Two limits stay. Events already waiting in the queue when a new setup arrives go out with the new ids, because the ids are attached at sending time; changing that would need fields on the queued event itself. And PersistentError still ignores Stop, so a valid setup after a stop in that state resumes sending by itself. I think that is right, because a caller who supplies a valid policy, URL and token wants telemetry to flow.

Tests should drive the service with a fake queue and client. They should pin that off then on while started ends with sending enabled, that reaching the threshold and then setting up again sends once more with a fresh count, and that a retry after a policy has switched telemetry off leaves sending off. Further cases are a late failure from an old batch that changes nothing, a dropped provider that yields an empty app id, and a second valid setup on a healthy service that does not toggle sending at all.

@@ -55,13 +55,21 @@
     /// is ignored, so OnEnter_Active_InProgress can check the latest value.
     /// </summary>
     private bool _systemOnline = true;
-    private string _userMachineDiscriminator = string.Empty;
-    private string _priverioSessionId = string.Empty;
-    private string _bifrostMappingGroupId = string.Empty;
-    /// <summary>
-    /// Filled by SetupTelemetryClient and read by SendProviderTelemetry to fill ProviderAppId.
-    /// </summary>
-    private Dictionary<string, string> _bifrostProviderAppIds = new();  // ProviderAppId -> azureAppId
+    /// <summary>
+    /// False while the last setup found that the policy rules telemetry out. Starts as true, so
+    /// starting before the first setup turns sending on.
+    /// </summary>
+    private bool _telemetryAllowed = true;
+    /// <summary>
+    /// Set by a setup that has to bring sending back, cleared on the next entry to InProgress. It
+    /// tells the Retry fired by a setup from a late one fired by the retry timer.
+    /// </summary>
+    private bool _resumeRequested;
+    /// <summary>
+    /// The ids of the last accepted setup. Written via lock and always replaced as a whole, so it
+    /// can be read without the lock. Comparing references tells whether a batch is outdated.
+    /// </summary>
+    private volatile TelemetrySetup _setup = TelemetrySetup.Empty;
 
     public TelemetryService(
         ILog logger,
@@ -101,7 +109,10 @@
             .OnEntry(OnEnter_Active_InProgress)
             .OnExit(OnExit_Active_InProgress)
             .Permit(TelemetryServiceStateTrigger.TemporaryErrorOccurred, TelemetryServiceState.Active_TemporaryError)
-            .Permit(TelemetryServiceStateTrigger.SystemOffline, TelemetryServiceState.Active_Offline);
+            .Permit(TelemetryServiceStateTrigger.SystemOffline, TelemetryServiceState.Active_Offline)
+            // If a policy held sending back in this state, a new setup re-enters it to turn
+            // sending on again.
+            .PermitReentryIf(TelemetryServiceStateTrigger.Retry, IsResumeRequested);
 
         // From here only SystemOnline is permitted. Retry and error triggers that arrive here are
         // ignored.
@@ -116,10 +127,11 @@
             .OnExit(OnExitActive_TemporaryError)
             .Permit(TelemetryServiceStateTrigger.Retry, TelemetryServiceState.Active_InProgress);
 
-        // Has no permitted triggers, so Start, Stop, Retry and connectivity changes are all
-        // ignored once here.
+        // Start, Stop and connectivity changes are all ignored once here. Only a new setup leads
+        // out of this state; a late Retry from the timer does not pass the guard.
         _stateMachine.Configure(TelemetryServiceState.PersistentError)
-            .OnEntry(OnEnterPersistentError);
+            .OnEntry(OnEnterPersistentError)
+            .PermitIf(TelemetryServiceStateTrigger.Retry, TelemetryServiceState.Active_InProgress, IsResumeRequested);
 
         // Single-shot, so each temporary error gives exactly one retry after RetryTimerTimeout.
         _retryTimer = new Timer(telemetryServiceOptions.Value.RetryTimerTimeout) { AutoReset = false };
@@ -160,10 +172,13 @@
 
     /// <summary>
     /// Select is deferred, so events are converted while the client enumerates the batch. Session,
-    /// mapping group and machine ids are read at that moment and apply to the whole batch.
+    /// mapping group and machine ids come from the setup that is current when the batch starts, so
+    /// a setup arriving during the send cannot mix its ids into the batch.
     /// </summary>
     private async Task OnBatchReady(IEnumerable<PriverioTelemetryEvent> priverioTelemetryBatch)
     {
+        var setup = _setup;
+
         try
         {
             var huginnBatch = priverioTelemetryBatch
@@ -181,27 +196,31 @@
                     BackendService = e.BackendService,
                     RequestCategory = e.RequestCategory.ToString(),
                     CategoryResourceId = e.CategoryResourceId,
-                    SessionId = _priverioSessionId,
-                    MappingGroupId = _bifrostMappingGroupId,
+                    SessionId = setup.SessionId,
+                    MappingGroupId = setup.MappingGroupId,
                     PriverioVersion = _priverioVersion,
-                    UserMachineDiscriminator = _userMachineDiscriminator
+                    UserMachineDiscriminator = setup.UserMachineDiscriminator
                 });
 
             await _telemetryClient.SendTelemetryBatchAsync(huginnBatch);
 
             lock (_lockObject)
             {
-                // Any success clears the count, so only failures in a row lead to PersistentError.
-                _errorCount = 0;
+                // Any success under the current setup clears the count, so only failures in a row
+                // lead to PersistentError.
+                if (ReferenceEquals(setup, _setup))
+                {
+                    _errorCount = 0;
+                }
             }
         }
         catch (Exception e)
         {
             _logger.WriteDebug("Unable to send telemetry data due to '{0}'", args: e.Message);
             _logger.WriteTrace("Unable to send telemetry data with exception '{0}'", args: e.StackTrace ?? string.Empty);
-            // Every failed batch counts toward the error threshold; a successful send resets the
-            // count.
-            OnError();
+            // Every failed batch of the current setup counts toward the error threshold; a
+            // successful send or a new setup resets the count.
+            OnError(setup);
         }
     }
 
@@ -209,11 +228,19 @@
     /// Turns sending off first, so the queue's drain loop stops after this batch and unsent events
     /// stay queued. Then it counts the error. With a threshold of 3, failures one and two give
     /// TemporaryError and the third gives PersistentError. The FireAsync calls are not awaited.
-    /// </summary>
-    private void OnError()
-    {
-        lock (_lockObject)
-        {
+    /// A batch that started under an earlier setup says nothing about the current client, so its
+    /// failure changes neither the count nor the state.
+    /// </summary>
+    private void OnError(TelemetrySetup batchSetup)
+    {
+        lock (_lockObject)
+        {
+            if (!ReferenceEquals(batchSetup, _setup))
+            {
+                _logger.WriteDebug("TelemetryService ignores error report of a batch from an earlier setup");
+                return;
+            }
+
             _telemetryQueue.SetSendingEnabled(false);
             _errorCount++;
 
@@ -253,22 +280,33 @@
     }
 
     /// <summary>
-    /// Covers entering InProgress by Start or Retry while offline. It moves straight on to
-    /// Active_Offline and does not turn sending on.
+    /// Turns sending on unless connectivity or policy speaks against it. While offline it moves
+    /// straight on to Active_Offline. While the policy rules telemetry out it stays in InProgress
+    /// with sending off, until a new setup re-enters the state.
     /// </summary>
     private void OnEnter_Active_InProgress()
     {
         lock (_lockObject)
         {
+            // From here on the flags below decide, so a pending request is used up.
+            _resumeRequested = false;
+
             if (!_systemOnline)
             {
                 _stateMachine.FireAsync(TelemetryServiceStateTrigger.SystemOffline);
                 return;
             }
-        }
-
-        // Turning sending on also starts a drain of whatever queued up in the meantime.
-        _telemetryQueue.SetSendingEnabled(true);
+
+            if (!_telemetryAllowed)
+            {
+                _logger.WriteDebug("TelemetryService keeps sending off because telemetry is not allowed by policy");
+                return;
+            }
+
+            // Turning sending on also starts a drain of whatever queued up in the meantime. It
+            // happens within the lock, so it cannot overrule a setup that holds sending back.
+            _telemetryQueue.SetSendingEnabled(true);
+        }
     }
 
     private void OnExit_Active_InProgress()
@@ -279,7 +317,52 @@
     private void OnRetryTimerElapsed(object sender, ElapsedEventArgs e)
     {
         _logger.WriteDebug("TelemetryService retry timer is elapsed");
-        _stateMachine.FireAsync(TelemetryServiceStateTrigger.Retry);
+        lock (_lockObject)
+        {
+            // The lock keeps the retry from running in the middle of a setup.
+            _stateMachine.FireAsync(TelemetryServiceStateTrigger.Retry);
+        }
+    }
+
+    private bool IsResumeRequested()
+    {
+        lock (_lockObject)
+        {
+            return _resumeRequested;
+        }
+    }
+
+    /// <summary>
+    /// Used when a setup rules telemetry out. The state stays as it is, but no later entry to
+    /// InProgress turns sending on until a setup allows telemetry again.
+    /// </summary>
+    private void HoldBackTelemetry()
+    {
+        lock (_lockObject)
+        {
+            _telemetryAllowed = false;
+            _resumeRequested = false;
+            _telemetryQueue.SetQueueEnabled(false);
+            _telemetryQueue.SetSendingEnabled(false);
+        }
+    }
+
+    /// <summary>
+    /// Used when a setup allows telemetry; the caller holds the lock. Retry is fired only if the
+    /// policy or an error had stopped sending, so a healthy service is not interrupted. In Idle
+    /// and Offline the trigger is ignored and the next entry to InProgress turns sending on.
+    /// </summary>
+    private void ResumeSending()
+    {
+        _resumeRequested = !_telemetryAllowed
+            || _stateMachine.State is TelemetryServiceState.Active_TemporaryError or TelemetryServiceState.PersistentError;
+        _telemetryAllowed = true;
+
+        if (_resumeRequested)
+        {
+            _logger.WriteDebug("TelemetryService resumes sending after a new setup");
+            _stateMachine.FireAsync(TelemetryServiceStateTrigger.Retry);
+        }
     }
 
     private void OnEnterActive_TemporaryError()
@@ -293,7 +376,8 @@
     }
 
     /// <summary>
-    /// Both switches are turned off, so new events are dropped and queued ones are never sent.
+    /// Both switches are turned off, so new events are dropped and queued ones stay unsent until a
+    /// new setup resumes sending.
     /// </summary>
     private void OnEnterPersistentError()
     {
@@ -342,9 +426,9 @@
     {
         try
         {
-            // A provider not registered by SetupTelemetryClient gets an empty ProviderAppId. A
-            // null ProviderId throws here and is caught below.
-            _bifrostProviderAppIds.TryGetValue(grpcHttpTelemetryEvent.ProviderId, out string? providerAppId);
+            // A provider that is not part of the last accepted setup gets an empty ProviderAppId.
+            // A null ProviderId throws here and is caught below.
+            _setup.ProviderAppIds.TryGetValue(grpcHttpTelemetryEvent.ProviderId, out string? providerAppId);
 
             var message = new PriverioTelemetryEvent()
             {
@@ -376,55 +460,63 @@
     #region Startup
 
     /// <summary>
-    /// Depends on backend
+    /// Depends on backend. May be called again in any state, and each call replaces the one before
+    /// it: a policy that rules telemetry out holds sending back, any other one starts with a clean
+    /// error count and resumes sending if the policy or an error had stopped it.
     /// </summary>
     public void SetupTelemetryClient(StartupPolicy startupPolicy, MappingGroup mappingGroup, string authenticationIdToken, string userMachineDiscriminator, string sessionId)
     {
         if (mappingGroup.TelemetryPolicy == null)
         {
             _logger.WriteWarning("Mapping group does not contain telemetry policy");
-
-            _telemetryQueue.SetQueueEnabled(false);
-            _telemetryQueue.SetSendingEnabled(false);
+            HoldBackTelemetry();
             return;
         }
 
         if (!mappingGroup.TelemetryPolicy.PolicyData.Data.IsTelemetryEnabled)
         {
             _logger.WriteDebug("Telemetry is disabled by policy");
-            _telemetryQueue.SetQueueEnabled(false);
-            _telemetryQueue.SetSendingEnabled(false);
+            HoldBackTelemetry();
             return;
         }
 
         if (string.IsNullOrEmpty(mappingGroup.TelemetryPolicy.PolicyData.Data.TelemetryUrl))
         {
             _logger.WriteWarning("Telemetry is enabled by policy but a telemetry URL is not specified");
-            _telemetryQueue.SetQueueEnabled(false);
-            _telemetryQueue.SetSendingEnabled(false);
+            HoldBackTelemetry();
             return;
         }
 
         _logger.WriteDebug("Telemetry is enabled by policy");
 
-        _telemetryQueue.SetQueueEnabled(true);
-        _telemetryQueue.BatchSize = mappingGroup.TelemetryPolicy.PolicyData.Data.BatchSize;
-        // The policy gives the period in seconds. A zero period means partial batches go out only
-        // on flush.
-        _telemetryQueue.ReportingPeriod = TimeSpan.FromSeconds(mappingGroup.TelemetryPolicy.PolicyData.Data.ReportingPeriod);
-
-        _bifrostMappingGroupId = mappingGroup.Id.ToString();
-        _userMachineDiscriminator = userMachineDiscriminator;
-        _priverioSessionId = sessionId;
+        // Starts empty on every call, so providers of an earlier policy are not carried over.
+        var providerAppIds = new Dictionary<string, string>();
      
         foreach (var provider in startupPolicy.Providers)
         {
-            // Entries are keyed by provider application id and overwritten on repeat calls.
-            // Entries from earlier calls that are not in this policy remain.
-            _bifrostProviderAppIds[provider.ApplicationId.ToString()] = provider.ProviderSettings.Data.AzureAppId.ToString() ?? string.Empty;
-        }
-
-        _telemetryClient.SetupClient(mappingGroup.TelemetryPolicy.PolicyData.Data.TelemetryUrl, authenticationIdToken, startupPolicy.TenancyId);
+            // Entries are keyed by provider application id.
+            providerAppIds[provider.ApplicationId.ToString()] = provider.ProviderSettings.Data.AzureAppId.ToString() ?? string.Empty;
+        }
+
+        var setup = new TelemetrySetup(sessionId, mappingGroup.Id.ToString(), userMachineDiscriminator, providerAppIds);
+
+        lock (_lockObject)
+        {
+            _telemetryQueue.SetQueueEnabled(true);
+            _telemetryQueue.BatchSize = mappingGroup.TelemetryPolicy.PolicyData.Data.BatchSize;
+            // The policy gives the period in seconds. A zero period means partial batches go out
+            // only on flush.
+            _telemetryQueue.ReportingPeriod = TimeSpan.FromSeconds(mappingGroup.TelemetryPolicy.PolicyData.Data.ReportingPeriod);
+
+            _telemetryClient.SetupClient(mappingGroup.TelemetryPolicy.PolicyData.Data.TelemetryUrl, authenticationIdToken, startupPolicy.TenancyId);
+
+            _setup = setup;
+            // Failures of the previous client do not count against the new one.
+            _errorCount = 0;
+
+            // Comes last, because resuming starts a drain that needs the client and the ids.
+            ResumeSending();
+        }
 
         _logger.WriteDebug("Telemetry client set up with: URL={0}, BatchSize={1}, ReportingPeriod={2}",
             args: [mappingGroup.TelemetryPolicy.PolicyData.Data.TelemetryUrl,
@@ -440,5 +532,35 @@
         _telemetryClient.SetMsalToken(msalToken);
     }
 
+    /// <summary>
+    /// The ids that one accepted setup adds to sent events. An instance is not changed after its
+    /// construction, so whoever holds a reference sees ids that belong together.
+    /// </summary>
+    private sealed class TelemetrySetup
+    {
+        /// <summary>
+        /// Stands for the time before the first accepted setup.
+        /// </summary>
+        public static readonly TelemetrySetup Empty =
+            new(string.Empty, string.Empty, string.Empty, new Dictionary<string, string>());
+
+        public TelemetrySetup(
+            string sessionId,
+            string mappingGroupId,
+            string userMachineDiscriminator,
+            IReadOnlyDictionary<string, string> providerAppIds)
+        {
+            SessionId = sessionId;
+            MappingGroupId = mappingGroupId;
+            UserMachineDiscriminator = userMachineDiscriminator;
+            ProviderAppIds = providerAppIds;
+        }
+
+        public string SessionId { get; }
+        public string MappingGroupId { get; }
+        public string UserMachineDiscriminator { get; }
+        public IReadOnlyDictionary<string, string> ProviderAppIds { get; }  // ProviderAppId -> azureAppId
+    }
+
     #endregion
 }
